When ValueComparer compares two Gebuehrennummer objects, the rule for a missing Bewertung is written out twice, once per direction, and the two copies must be kept in step by hand. State the rule only once, so the directions cannot drift apart. Sort order must stay exactly as it is.

For two Gebuehrennummer objects, Compare decides between 1 and -1 with two long conditions. Each one combines a comparison of the Bewertung values with a null check, because a lifted > or < on nullable values is false as soon as one side is null. The second condition is the first with gX and gY exchanged, yet it is spelled out in full with its own comment. If somebody changes how a missing Bewertung ranks and touches only one of them, Compare(a, b) and Compare(b, a) can contradict each other, and a sort that relies on them becomes unreliable.

I put the question "does the first rank above the second" into one private static method, HasHigherBewertung, and ask it twice with the arguments exchanged. The null rule then has one home, and the explanation of where entries without a Bewertung end up moves there too. Nullable.Compare would be shorter, but it ties the code to the exact type of Bewertung, and for a floating-point type it would order NaN, whereas the operators treat NaN as neither larger nor smaller. Keeping the same operators avoids that question.

Take gX without a Bewertung and gY with 12. Today the first condition is false, and the second is true through its null check, so the result is -1. With the new lines, HasHigherBewertung(gX, gY) is false and HasHigherBewertung(gY, gX) is true, because 12 is present and the other value is null, so the result is again -1. For 30 against 12 the first check is true both before and after, which gives 1. Two null values or two equal values satisfy neither check and reach the final return 0.

The catalogue views hold the comparer as a plain IComparer, and Compare keeps its signature, so they need no change. A test should pin down null against a value in both argument orders, null against null, equal values, and two different values in both orders.

@@ -67,18 +67,25 @@
                 Gebuehrennummer gX = (Gebuehrennummer)dataX;
                 Gebuehrennummer gY = (Gebuehrennummer)dataY;
 
-                // A null value on the other side makes this side larger. Two null values compare
-                // as equal.
-                if (gX.Bewertung > gY.Bewertung || (gY.Bewertung == null && gX.Bewertung != null))
+                if (HasHigherBewertung(gX, gY))
                     return 1;
-                // For example, null against any value returns -1, so entries without a Bewertung
-                // sort first in ascending order.
-                if (gX.Bewertung < gY.Bewertung || (gX.Bewertung == null && gY.Bewertung != null))
+                if (HasHigherBewertung(gY, gX))
                     return -1;
             }
             return 0;
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether the first Gebuehrennummer ranks above the second. Any Bewertung ranks above a
+        /// missing one, so entries without a Bewertung sort first in ascending order. If both are
+        /// missing, neither ranks above the other.
+        /// </summary>
+        private static bool HasHigherBewertung(Gebuehrennummer first, Gebuehrennummer second)
+        {
+            return first.Bewertung > second.Bewertung
+                || (first.Bewertung != null && second.Bewertung == null);
+        }
     }
 }
